The details report always shows 0 for a criterion when a survey has no value stored for it. In the report, a criterion that was never answered therefore looks the same as one that was answered with 0. Anyone analysing the results cannot tell missing data from real zeros, and averages or counts over the columns come out wrong. Callers should be able to choose to get an empty (NULL) cell for a missing value instead. Existing callers that construct the report with only a year and a company must keep getting 0 as they do today.

The class extends the raw report with one column per criterion. The constructor loads every criterion's id and name into `table`. Then `GetExtraFields` and `GetExtraTables` walk those rows to build a select expression and a left outer join for each criterion. The join is a LEFT OUTER JOIN on `criteria_value`, so a survey row survives even when no value exists for a given criterion. The select expression then wraps the joined value in `COALESCE(T{id}.criteria_value,0)`, so every missing value becomes 0.

That COALESCE causes the problem. Once the value is replaced, nothing in the result set tells "no row joined" apart from "row joined with value 0". The join itself already carries the information, because a failed left join yields NULL. The conversion to 0 is a presentation choice made for every caller, and it should be an option.

I want an option chosen when the report is built, not a separate class. The hooks already run over the loaded criteria after construction, and the data set already receives its parameters through the constructor. A boolean that the constructor stores in a private field fits that pattern. The current two-argument constructor chains to the new three-argument one with `true`, so its behaviour stays exactly as it is. Known usage builds the report as `new clDetailsReportDataSet(2024, id)` and reads `Tables[0]`, and that keeps compiling and returns the same zeros.

The new constructor calls `base(year, company)`, sets the field, then calls `feedDataTable()`, just as the old constructor does. The hooks read `this.table` and would fail on a null reference if the base constructor called them, so the base probably calls them later, when the data set is built. By then the flag is set. This ordering assumption is worth checking in the base class, but it is the same assumption the existing code already depends on for `table`.

In `GetExtraFields` I compute the escaped name once and then choose between two formats. With the flag on, the text is unchanged: for criteria_id 5 named a]b it still appends ", COALESCE(T5.criteria_value,0) AS [a]]b] \n". With the flag off it appends ", T5.criteria_value AS [a]]b] \n". The `]` to `]]` escaping applies in both branches, so names stay single bracketed identifiers. A survey with no value row for criterion 5 then gets 0 in column a]b in the first case and NULL in the second. In the DataTable that NULL arrives as DBNull.Value. A survey that stored 0 shows 0 in both cases. The existing comment about COALESCE stays with the branch that still uses it, and the other branch gets its own short comment.

`GetExtraTables` needs no change. Its joins and their order do not depend on the option, and its comment ("the left join keeps survey rows that lack a value") stays true. The aliases `T{id}` used by both branches of `GetExtraFields` are still created there. I also extend the header comment so it no longer implies there is only one way missing values are shown. The new field gets a comment explaining both settings.

On edge cases: the column type may differ slightly between the two forms. COALESCE with the literal 0 can affect the inferred type, while the bare column keeps the type of `criteria_value`. Callers that opt into NULLs must handle DBNull when they read cells. Callers that do not opt in see no difference. An empty criteria table produces no extra fields and no joins under either setting.

A test should build the report both ways for the same year and company. It should check that a survey with no stored value for some criterion reads 0 with the default constructor and DBNull with the flag off. A stored 0 should read 0 both ways, and the column names and their order should be identical between the two.

@@ -2,7 +2,8 @@
  * Extends the raw report with one column per criterion. The constructor loads every criterion's id
  * and name, and the two overridden hooks turn that list into matching select expressions and
  * joins. The base query thereby gains a value column for each criterion, ordered by category and
- * then by number.
+ * then by number. By default a missing value reads as 0; callers may ask for NULL instead, so an
+ * unanswered criterion can be told apart from one answered with 0.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,19 @@
     {
         private DataTable table;
 
+        // When true, a criterion with no value row for a survey reads as 0; when false it reads
+        // as NULL, so a missing answer can be told apart from an answer of 0.
+        private bool fillMissingWithZero;
+
         public clDetailsReportDataSet(int year, int company)
+            :this(year, company, true)
+        {
+        }
+
+        public clDetailsReportDataSet(int year, int company, bool fillMissingWithZero)
             :base(year, company)
         {
+            this.fillMissingWithZero = fillMissingWithZero;
             this.feedDataTable();
         }
 
@@ -64,10 +75,21 @@
 
             foreach (DataRow dr in this.table.Rows)
             {
-                // For criteria_id 5 named a]b this appends ", COALESCE(T5.criteria_value,0) AS
-                // [a]]b]". Doubling ] keeps the name a single bracketed identifier, and 0 stands
-                // in when no value row was joined.
-                extra.AppendFormat(", COALESCE(T{0}.criteria_value,0) AS [{1}] \n", dr["criteria_id"], dr["criteria_name"].ToString().Replace("]", "]]"));
+                // Doubling ] keeps the name a single bracketed identifier.
+                string name = dr["criteria_name"].ToString().Replace("]", "]]");
+
+                if (this.fillMissingWithZero)
+                {
+                    // For criteria_id 5 named a]b this appends ", COALESCE(T5.criteria_value,0) AS
+                    // [a]]b]", and 0 stands in when no value row was joined.
+                    extra.AppendFormat(", COALESCE(T{0}.criteria_value,0) AS [{1}] \n", dr["criteria_id"], name);
+                }
+                else
+                {
+                    // For criteria_id 5 named a]b this appends ", T5.criteria_value AS [a]]b]",
+                    // so the column stays NULL when no value row was joined.
+                    extra.AppendFormat(", T{0}.criteria_value AS [{1}] \n", dr["criteria_id"], name);
+                }
             }
 
             return extra.ToString();
